The guide tests only read the player's frozen flag. Nothing checks that the arrow keys really do nothing while a guide talks, or that they work again afterwards. The level 3 test presses Space twice back to back, so it never looks at the lines in between. Nothing pins down that the freeing happens on exactly the last line, not earlier and not later. Nothing checks that an extra Space press after the talk leaves the player free.

I want the tests to cover what the player actually feels: held in place for every line of a guide, and able to walk again from the last one on. This should be checked for both the level 3 and the level 4 guide.

The file checks each guide through the `Frozen` property, which reads `GetFrozen()` on the player's `PlayerMove`. That is a flag, not a behaviour. If the flag and the movement code ever drift apart, the level 3 and level 4 tests would still pass. That could happen if input is read somewhere that ignores the flag, or if the flag is set but a held key still moves the player. The tutorial test is the only one that checks a frozen player really stays put: it holds RightArrow for 0.3 seconds and compares the position with the recorded `spot`. The guide tests never do anything like this.

The level 3 test has a second gap. After "Oh it's terrible!" it presses Space twice in a row and only then looks at the state. So it never checks the line in between. If Blue let go of the player one line early, the test could not tell. The same is true of the level 4 test between "That's right - desolate." and "I recommend using BOMB DISCS": two presses, then one check.

The comment on the level 4 test says the last line frees the player, and the one on the level 3 test says the same of Blue's last line. That is a claim about an exact count of lines. From the present steps, level 4 needs three presses from "Pleasant to see you again." to the freeing line: one to reach "desolate", then two more. Level 3 needs two presses from "Oh it's terrible!". I want a case that walks through the lines one at a time. Before each press it should check both the flag and that the player really is pinned. After the last press it should check that the player moves.

For the real-movement check I want one small helper that holds each arrow key in turn and reports whether any of them changed `Player.transform.position`. I try all four keys because I don't know the walls around the player at each spot. After level 3's talk, a single fixed direction might run into a wall and wrongly report "cannot move". With all four, "moved" is robust: one open side is enough. "Did not move" is strong: no key moved the player at all. I use `Host.Hold`, which the file already uses for held keys, with 0.2 seconds per key. That is short, but longer than the single frame a press takes, so a free player should cover some distance. The helper returns as soon as one key moves the player, so a free player isn't walked far.

The new case is a theory over the level and the number of presses, with the pairs (3, 2) and (4, 3). Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Getting to the first line differs per level. Level 3's guide shows up when the spawner is destroyed with `TakeDamage(1000)`. Level 4's shows up as the player holds UpArrow. I put that setup in a helper that copies the existing tests' steps: `Save`, `StartLevel`, `Dismiss`, then the level's own trigger, then `RunUntil` on the first line with the same 5 and 3 second limits. I keep the two existing tests as they are rather than rewrite them on top of the helper. Their own steps hold checks the helper does not repeat, such as the frozen check before level 4's first line appears and Red's final position.

Inside the theory, each of the `presses` turns asserts `Frozen`, asserts the arrows do not move the player, and asserts the position still equals the spot recorded at the first line. Then it presses Space and runs 0.1 seconds. After the loop the player must be free, and `ArrowsMove()` must return true. For level 4 with presses = 3, the loop checks the frozen state on "Pleasant to see you again.", on "desolate" and on the line between. The third press brings up the BOMB DISCS line, and the player walks. For level 3 with presses = 2, the loop checks "Oh it's terrible!" and the next line. The second press frees the player.

Today's code gets the same count right, but only at the end. If level 3 freed the player after one press, the present test would still see `Frozen` false after both presses. The theory fails at the second turn of its loop, on `Assert.True(Frozen)`.

The theory also presses Space once more after the player is free, and checks the player is still free. The level 4 test already sets Red back to stage 2 and checks that the BOMB DISCS line stays. An extra press is the more natural way a player would poke at a finished talk, and it should not restart the dialogue or freeze them again. For level 3 this press probably fires a disc instead, which is harmless here.

I also sharpen the two existing guide tests in place. In the level 4 test, once Red has arrived and the icon sits above it, I assert that no arrow key moves the player. After Red is forced to stage 2 and Space is pressed, I check more than the line staying. The player must still be free, and the objective arrow must still point at (19.5, 39.5, 0). Going back a stage must not undo either effect of the last line. At the end, once the talk icon is hidden, I check that the arrows move the player, so the final state is shown to be playable.

In the level 3 test I split the two back-to-back presses. After the first line I also assert that the arrows do nothing. After the first press the player must still be frozen, and there must still be no `ObjectiveArrow`, because the exit opens only on the last line. Then comes the second press and the existing checks on the freed player and the arrow at (-16.5, 1.5, 0). A 0.1 second run now sits between the presses where before they came in consecutive frames. The power-disc tutorial test already shows that `Host.Press` runs at least one frame, since it reads the shown text straight after a press. So the dialogue should step once per press either way.

The tutorial test gets two matching assertions. After "Yes Sir.", where it already shows the position staying at `spot` under a held RightArrow, it also asserts `Frozen`, so the flag and the behaviour are tied together there too. After "Try pressing the ARROW KEYS to move." it asserts the player is no longer frozen. The next step presses RightArrow and expects the tutorial to move on, so the player is probably free by then. Making that explicit gives a clear failure if the order ever slips.

I don't add parameters for levels 2, 5 and 6, though the header comment names them. This file does not show how those guides are triggered or what their first lines are. Guessing would write tests about content nobody has pinned down. The theory's shape makes them easy to add later with one data row each, plus a branch in the setup helper.

No check is dropped or loosened. Every existing assertion stays, and the new ones only add conditions that must hold at the same moments. One risk is timing. The held keys add up to 0.8 seconds per frozen check, and that must not let a guide's dialogue move on by itself. The level 4 test already waits 0.5 seconds on its first line and the next press still brings only the following line, so the dialogue probably waits for Space. Still, this needs checking for level 3's lines once the theory runs.

@@ -7,6 +7,32 @@
 
 	static bool Frozen {
 		get { return Player.GetComponent<PlayerMove>().GetFrozen(); }
+	}
+
+	// Holds each arrow key in turn and tells whether any of them moved the player.
+	static bool ArrowsMove() {
+		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow }) {
+			Vector3 before = Player.transform.position;
+			Host.Hold(0.2f, key);
+			if (Player.transform.position != before)
+				return true;
+		}
+		return false;
+	}
+
+	// Starts a level and brings its guide in: level 3's arrives once the spawner falls, level 4's
+	// as the player walks up.
+	static void MeetGuide(int level) {
+		Save(level, 0);
+		StartLevel(level);
+		Dismiss();
+		if (level == 3) {
+			Named("Spawner").Single().GetComponent<BasicEnemy>().TakeDamage(1000);
+			Assert.True(RunUntil(() => Shown("Oh it's terrible!"), 5));
+		} else {
+			Host.Hold(0.3f, KeyCode.UpArrow);
+			Assert.True(RunUntil(() => Shown("Pleasant to see you again."), 3));
+		}
 	}
 
 	// The guide walks up, the player is frozen while it talks, Space advances its lines, and the
@@ -26,6 +52,7 @@
 		TalkIcon icon = One<TalkIcon>();
 		Assert.True(icon.renderer.enabled);
 		Assert.Equal(red.transform.position + new Vector3(0, 1, 0), icon.transform.position);
+		Assert.False(ArrowsMove());
 		Host.Press(KeyCode.Space);
 		Host.Frame();
 		Assert.True(Shown("That's right - desolate."));
@@ -39,8 +66,11 @@
 		Host.Press(KeyCode.Space);
 		Host.Frame();
 		Assert.True(Shown("I recommend using BOMB DISCS"));
+		Assert.False(Frozen);
+		Assert.Equal(new Vector3(19.5f, 39.5f, 0), One<ObjectiveArrow>().targetLocation.transform.position);
 		Host.Run(2.5f);
 		Assert.False(icon.renderer.enabled);
+		Assert.True(ArrowsMove());
 	}
 
 	// Level 3 ends with Blue at the ethernet port: its last line opens the exit and frees the player.
@@ -52,8 +82,12 @@
 		Named("Spawner").Single().GetComponent<BasicEnemy>().TakeDamage(1000);
 		Assert.True(RunUntil(() => Shown("Oh it's terrible!"), 5));
 		Assert.True(Frozen);
+		Assert.False(ArrowsMove());
 		Assert.Empty(Named("ObjectiveArrow"));
 		Host.Press(KeyCode.Space);
+		Host.Run(0.1f);
+		Assert.True(Frozen);
+		Assert.Empty(Named("ObjectiveArrow"));
 		Host.Press(KeyCode.Space);
 		Host.Run(0.1f);
 		Assert.False(Frozen);
@@ -61,6 +95,28 @@
 		Walk(-16.5f, 1.5f);
 		Assert.Equal("Menus", Host.Scene);
 		Assert.True(Shown("What strategy have humans developed to fight stealth viruses?"));
+	}
+
+	// Every guide keeps the player in place from its first line to its last; the press that shows
+	// the last line gives the arrow keys back, and further presses do not take them away again.
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	public void Guide_holds_the_player_for_exactly_its_lines(int level, int presses) {
+		MeetGuide(level);
+		Vector3 spot = Player.transform.position;
+		for (int i = 0; i < presses; i++) {
+			Assert.True(Frozen);
+			Assert.False(ArrowsMove());
+			Assert.Equal(spot, Player.transform.position);
+			Host.Press(KeyCode.Space);
+			Host.Run(0.1f);
+		}
+		Assert.False(Frozen);
+		Host.Press(KeyCode.Space);
+		Host.Run(0.1f);
+		Assert.False(Frozen);
+		Assert.True(ArrowsMove());
 	}
 
 	static void NewGame() {
@@ -85,9 +141,11 @@
 		Assert.True(Shown("Yes Sir."));
 		Host.Hold(0.3f, KeyCode.RightArrow);
 		Assert.Equal(spot, Player.transform.position);
+		Assert.True(Frozen);
 		Host.Press(KeyCode.Space);
 		Host.Run(0.1f);
 		Assert.True(Shown("Try pressing the ARROW KEYS to move."));
+		Assert.False(Frozen);
 		Assert.Null(Player.GetComponent<Level1Player>());
 		Host.Press(KeyCode.RightArrow);
 		Host.Run(2.1f);
